Turning the custom tracks option on or off during a game currently does little that the player can hear. The track list is refreshed, but the current track can play to its end, and then a silence of up to six minutes may follow before anything from the new list starts. Make the option take effect during play: the current track should fade out, or the current silence be cut short, and a track from the refreshed list should follow within a few seconds. The rule against starting a track shortly before the day period changes must still hold.

The listener on CvarAudioCustomTracksEnabled is CMusicTracks.RefreshTracks itself, attached directly in Awake and detached in OnDestroy. When the option changes, the track list is refreshed and this class learns nothing about it. MusicLoop is the only thing that starts and stops music here, and it has no way of knowing that its current clip, or the silence it is sitting in, belongs to an outdated choice.

There is a second gap behind the first. InitMusic calls RefreshTracks and then copies CMusicTracks.AnyTrackModeActive into m_AnyTrackModeActive, which suggests that the refresh can change that value. The listener path does the refresh without the copy. So if the option switches the ANY mode, the loop probably goes on asking for the old track type until the music is initialised again, even when it does get round to choosing a new clip.

Take a track with 210 seconds left when the player flips the option. Under the present condition, playback ends only when the source stops playing or the current type differs from GetTrackTypeForCurrTime. If neither day nor night changes, the player hears the remaining 210 seconds. The loop then draws a gap between DELAY_BETWEEN_TRACKS_MIN and DELAY_BETWEEN_TRACKS_MAX, up to 360 seconds, so in the worst case the choice takes over nine minutes to be heard.

Now take a silence. Say the random gap comes out at 200 seconds and the option changes 20 seconds in. Today the wait is a single WaitForSeconds yield, which cannot be shortened once it has begun, so the loop moves on at 200 seconds. With the new wait it moves on at about 22 seconds, because the remaining time is capped at two seconds from the moment the change is noticed.

I give the class its own handler, OnCustomTracksEnabledChanged. It refreshes the tracks first, as today, then copies the ANY mode, then sets m_TracksChanged. The order matters: the mode has to be read after the refresh, just as InitMusic does it. The loop reacts to the flag at its own pace, so the handler never touches the AudioSource.

The obvious alternative is to stop the coroutine from the handler and start a new one. I decide against that. Stopping it in the middle of a fade would leave the source at a reduced volume, since the value saved in origVolume is only written back once the fade is over. It could also cut the loop off while a clip is loading. A flag read at safe points keeps the fade, the volume restore and the unloading in the one place that already does them.

Copying the ANY mode alone would not be enough either. It would end the current track when the mode flips, because the type comparison would then differ, but the long random gap would still follow. And when the type stays the same while the available tracks change, nothing would happen at all. The flag covers both cases in the same way, and the copied mode makes sure that the next choice is of the right type.

For the gap I add WaitForNextTrack, a small coroutine that counts up Time.deltaTime and takes the smaller of the current delay and the elapsed time plus DELAY_AFTER_TRACKS_CHANGED. Because it takes the minimum, a change never lengthens a gap: with one second left, one second is what remains. Flipping the option repeatedly during those two seconds does not push the next track back either. Scaled time should match what the yielder does now, assuming it wraps the usual Unity WaitForSeconds.

The flag must survive until a track is really chosen, so I do not clear it inside the wait. The loop refuses to start a track when fewer than 180 real seconds remain before the next period, and it goes back to waiting. If the wait had used up the flag, that retry could draw a full random gap of up to 360 seconds. By clearing it next to isFirstTrack, after the check has passed, I keep the retries two seconds apart.

This means one case is not quick. If the option changes with 100 seconds left in the period, the old track still fades out, and after the short gap about 98 seconds or less remain, which is below 180. The loop retries every two seconds until the next period begins. That is silence for a minute or two, but the rule exists so that a track is not cut off by the period change, and the first track already retries in the same way every five seconds.

The change can also arrive after a clip is picked and before it plays, either while it loads or during the one second wait. If only the playback check looked at the flag, the old clip would start, sound for a quarter of a second and then fade, which would be worse than silence. So I check once more after that wait, drop the clip reference, unload unused assets as the loop does after a finished track, and go back to the short gap.

I leave the first wait alone. It is already short and fixed at five seconds, and the first choice clears the flag in any case. That also deals with an option changed before a game starts: the flag may be set then, but the first track is taken from the refreshed list and uses it up, so no later track is cut short by an old change. Callers notice nothing new in the interface. The audio settings panel only tests whether the instance exists before using it, and no public member changes.

A few things rest on code elsewhere and are worth checking by hand. One is that RefreshTracks is safe while a clip is playing or loading; it can already run at such moments today, so the risk is not new. Another is whether the cvar notifies when the same value is set again. If it does, the current track changes for no audible reason, which is a small annoyance but does no harm.

A test should pin down four moments for the change: during playback, during a long gap, during loading, and with less than 180 seconds left in the period. In the first two, the next clip should be requested after the short delay and the source volume should be back at its earlier value. In the third, Play should not be called for the outdated clip. In the last, no clip should be requested until the new period. With the option untouched, the random gap should still run its full length.

@@ -2,8 +2,10 @@
  * Plays background music through the AudioSource on this object once the game starts outside
  * Genesys. OnStartedPlaying refreshes CMusicTracks and launches MusicLoop, which waits, then loads
  * and plays the next clip of the type matching the time of day (or ANY). The loop fades the clip
- * out when it ends or the day period flips, unloads it, and waits again. The music volume cvar is
- * mapped onto the mixer's MusicVol parameter using the maxima captured by CMasterMixer.
+ * out when it ends, the day period flips or the custom tracks option changes, unloads it, and
+ * waits again. After an option change that wait is short, so the refreshed track list is heard
+ * soon. The music volume cvar is mapped onto the mixer's MusicVol parameter using the maxima
+ * captured by CMasterMixer.
  */
 namespace ylands
 {
@@ -23,10 +25,20 @@
         /// </summary>
         private const float INITIAL_DELAY_MIN = 5f;
         private const float INITIAL_DELAY_MAX = 5f;
+        /// <summary>
+        /// Longest silence left before the next track once the custom tracks option has changed.
+        /// It replaces the random gap and is also the retry interval while the change is pending.
+        /// </summary>
+        private const float DELAY_AFTER_TRACKS_CHANGED = 2f;
         private const float AUDIO_SOURCE_VOL_MAX = 0.2f;
         private AudioSource m_AudioSource;
         private CMusicTracks.ETrackType m_currentTrackType;
         private bool m_AnyTrackModeActive;
+        /// <summary>
+        /// Set when the custom tracks option changes. MusicLoop clears it when it chooses the next
+        /// track, so until then the current clip or gap counts as outdated.
+        /// </summary>
+        private bool m_TracksChanged;
         private bool m_Log;
 
         private void Awake()
@@ -37,7 +49,7 @@
             {
                 this.m_AudioSource = base.GetComponent<AudioSource>();
                 g.OnStartedPlaying += new Action(this.OnStartedPlaying);
-                CvarAudioCustomTracksEnabled.ChangeListener += new Action(CMusicTracks.RefreshTracks);
+                CvarAudioCustomTracksEnabled.ChangeListener += new Action(this.OnCustomTracksEnabledChanged);
                 CvarAudioMusicVolume.AddAndExecuteChangeListener(new Action(this.OnMusicVolumeChanged));
             }
         }
@@ -62,16 +74,20 @@
                 }
                 else
                 {
-                    yield return YieldersUtil.WaitForSeconds(UnityEngine.Random.Range(DELAY_BETWEEN_TRACKS_MIN, DELAY_BETWEEN_TRACKS_MAX));
+                    yield return this.StartCoroutine(this.WaitForNextTrack(UnityEngine.Random.Range(DELAY_BETWEEN_TRACKS_MIN, DELAY_BETWEEN_TRACKS_MAX)));
                 }
                 // A track is skipped when no time manager exists or fewer than 180 real seconds
                 // remain before the next period, because a period change can switch the track type
-                // and cut the track. isFirstTrack stays true, so the retry waits 5 s again.
+                // and cut the track. isFirstTrack and m_TracksChanged keep their values, so the
+                // first track is retried after 5 s again and a pending option change after 2 s.
                 if ((CSingleton<CGameTimeManager>.Instance == null) || (CSingleton<CGameTimeManager>.Instance.timeTillNextPeriodReal < 180f))
                 {
                     continue;
                 }
                 isFirstTrack = false;
+                // The track chosen below comes from the refreshed list, which settles any change
+                // made up to this point.
+                this.m_TracksChanged = false;
                 if (g.IsCleaningUp)
                 {
                     break;
@@ -101,6 +117,18 @@
                     continue;
                 }
                 yield return YieldersUtil.WaitForSeconds(1f);
+                // The option changed while this clip was loading or waiting to start. It is
+                // dropped unheard instead of being started and faded out at once.
+                if (this.m_TracksChanged)
+                {
+                    if (this.m_Log)
+                    {
+                        Debug.Log("<color=yellow>Tracks changed, dropping </color>" + this.m_AudioSource.clip);
+                    }
+                    this.m_AudioSource.clip = null;
+                    Resources.UnloadUnusedAssets();
+                    continue;
+                }
                 if (this.m_Log)
                 {
                     Debug.Log("<color=yellow>Playing </color>" + this.m_AudioSource.clip + " type " + this.m_currentTrackType);
@@ -109,9 +137,10 @@
                 while (true)
                 {
                     yield return YieldersUtil.WaitForSeconds(0.25f);
-                    // Checked every 0.25 s: a finished clip or a switch between DAY and NIGHT ends
-                    // playback. In ANY mode only the clip ending does.
-                    if (!this.m_AudioSource.isPlaying || (this.m_currentTrackType != this.GetTrackTypeForCurrTime()))
+                    // Checked every 0.25 s: a finished clip, a change of the custom tracks option
+                    // or a switch between DAY and NIGHT ends playback. In ANY mode the day period
+                    // has no effect.
+                    if (!this.m_AudioSource.isPlaying || this.m_TracksChanged || (this.m_currentTrackType != this.GetTrackTypeForCurrTime()))
                     {
                         break;
                     }
@@ -145,7 +174,7 @@
             {
                 g.OnStartedPlaying -= new Action(this.OnStartedPlaying);
                 CvarAudioMusicVolume.ChangeListener -= new Action(this.OnMusicVolumeChanged);
-                CvarAudioCustomTracksEnabled.ChangeListener -= new Action(CMusicTracks.RefreshTracks);
+                CvarAudioCustomTracksEnabled.ChangeListener -= new Action(this.OnCustomTracksEnabledChanged);
             }
         }
 
@@ -175,6 +204,36 @@
                 return CMusicTracks.ETrackType.NIGHT;
             }
             return CMusicTracks.ETrackType.DAY;
+        }
+
+        private void OnCustomTracksEnabledChanged()
+        {
+            // The mode is read after the refresh, in the same order as in InitMusic. MusicLoop
+            // does the rest: it fades the current track or shortens the current gap.
+            CMusicTracks.RefreshTracks();
+            this.m_AnyTrackModeActive = CMusicTracks.AnyTrackModeActive;
+            this.m_TracksChanged = true;
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds between two tracks. A change of the custom tracks
+        /// option, made before or during the wait, cuts what is left of it down to
+        /// DELAY_AFTER_TRACKS_CHANGED.
+        /// </summary>
+        private IEnumerator WaitForNextTrack(float delay)
+        {
+            float elapsed = 0f;
+            while (elapsed < delay)
+            {
+                if (this.m_TracksChanged)
+                {
+                    // Min keeps the earliest end, so the wait is never extended, neither by the
+                    // next frame nor by a second change.
+                    delay = Mathf.Min(delay, elapsed + DELAY_AFTER_TRACKS_CHANGED);
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         private void InitMusic()
